When the ability panel asks for a higher level, the training screen jumps to the Exp tab and stays there. After using exp items, the player has to find the way back to the ability they were training.

Add a setting on the component, off by default, that brings the Ability tab back by itself on the first card refresh after exp is used on such a visit. The return should be silent. Picking a tab by hand, or setting the screen up again, should cancel it. With the setting off, everything should behave as today.

The ability panel and the exp panel share one screen, and the only link between them is the level request. Apply sets AbilityUI.LvAction to OnLv, and OnLv does nothing except call OnClick_Exp. From then on the screen is in the same state as if the player had tapped the Exp tab: selType is Exp, and nothing records that the ability panel sent them there. That lost reason is why the screen cannot offer a way back.

The need follows from that. A player who asks for a level from the ability panel is in the middle of training an ability, and the exp use is a step on the way. Once it is done, Refresh pushes the updated card to both panels and leaves the tab alone. The ability panel has the new card by then, but it is the tab the player is not looking at.

Three things have to be known before going back: that the visit began with a level request, that exp was actually used during it, and that the updated card has arrived. I want a small private state for this with three values: no detour, detour opened, exp used. Two booleans could hold it as well, but they would allow a combination that means nothing, exp used without a detour.

The second fact is the awkward one, because the panel hands exp use straight to the callback that Apply receives. Apply assigns ExpAction directly to uiExpControl.ExpAction, so this class never hears about it. I keep the caller's callback in a field and give the panel a method of this class that advances the state and then forwards both arguments untouched. If the caller passes null, the panel should still get null, since it may well test for that; so the wrapper is only handed over when there is something to forward to.

Returning on any Refresh after a level request would be simpler and would need no wrapper. PlayerDetailUI calls Refresh with the current card and button type, though, and I cannot assume that this only ever follows exp use. A refresh for another reason would then throw the player off the Exp tab before they had spent anything. Returning straight from the exp callback is the other tempting shortcut, but at that moment the ability panel probably still holds the old card, as the callback most likely starts a request. Waiting for Refresh, and switching after both panels have been given the card, avoids showing a stale one.

Order matters in two places. The exp-used mark has to be set before the caller's callback runs, because a callback that refreshes synchronously would otherwise reach Refresh with the state still at opened and miss the return. And OnLv has to set the state after it opens the Exp tab, because I want every tab change to clear it. Putting the clearing in OnChangeToggle covers both tab handlers and the automatic return with one line, and moving the selType assignment there keeps the two handlers down to one call each.

Clearing on every tab change gives a sensible rule for the player's own choices. If they go to Ability by themselves, the detour is over. If they tap Exp again while on the detour, I read that as wanting to stay, and it is over too. Apply must also reset the state before its own call to Refresh. Without that, setting the screen up again while exp use is still marked would trigger the return inside Apply, just before the starting tab is chosen.

OnChangeToggle plays the OK sound each time, including when Apply picks the starting tab. The automatic return answers no tap, and a confirmation sound at that point would be misleading, so the method takes a flag and only the return passes false. Both click handlers pass true, so their sound, and the one at the start, stay as they are.

I make this a serialized bool that is off by default. The exp panel may show something of its own when it receives the levelled card, and switching tabs on that same refresh could cut it short. That still has to be checked in the scene before anyone turns the setting on. With it off, OnLv never leaves the no-detour state, so the return never fires and the wrapper merely forwards.

Take a level request, then exp use, then a Refresh. Under the present lines selType goes to Exp and is still Exp after the Refresh. With the setting on, the state goes from opened to exp used, the Refresh applies the card to both panels, and selType ends as Ability with no extra sound. If instead a Refresh arrives right after the level request, with no exp used, the state is only opened and the tab remains Exp under both versions.

Some cases stay deliberately simple. One use of exp items ends the detour even if the level reached is still too low; the player can ask again from the ability panel, and judging the required level here would mean knowing the ability panel's rules. If an exp request fails and no Refresh follows, the mark stays until the next Refresh, a tab choice or a new Apply. Refresh_ItemList does not count as a card refresh, so restocking items in mid-visit does not pull the player away.

A test should pin the sequence with the setting on: the tab stays Exp after the level request and after a bare Refresh, and becomes Ability on the first Refresh after the exp callback. It should cover a callback that calls Refresh itself, a tap on Exp between the request and the exp use that keeps the tab where it is, and a second Apply with the Exp type while the mark is set, which should end on Exp. With the setting off, the same sequence should end on Exp, and the caller's exp callback should receive the same number and list in both settings.

@@ -2,7 +2,8 @@
  * Hosts two tabs for a card, ability training and exp item use, and switches between them. Apply
  * creates the exp panel on its first call, pushes the card and button type to both panels and
  * wires their callbacks. It then opens the Exp tab for Type.Exp or the Ability tab for any other
- * type.
+ * type. With returnToAbility set, a visit to the Exp tab that the ability panel asked for ends
+ * back on the Ability tab, at the first Refresh after exp is used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 		Ability
 	}
 
+	// How far a visit to the Exp tab that the ability panel asked for has come.
+	private enum LevelDetour
+	{
+		None,
+		Opened,
+		ExpUsed
+	}
+
 	[SerializeField]
 	private UILabel[] label;
 
@@ -23,6 +32,15 @@
 
 	[SerializeField]
 	private UIToggle[] toggle;
+
+	// When set, the Ability tab comes back by itself after exp is used on a visit that began
+	// with a level request. When not set, the Exp tab stays open.
+	[SerializeField]
+	private bool returnToAbility;
+
+	private PlayerTrainingUI.LevelDetour levelDetour;
+
+	private Action<int, List<ExpPoint>> expAction;
 
 	public PlayerExpControlUI uiExpControl;
 
@@ -46,10 +64,14 @@
 		{
 			this.uiExpControl = UIBase.MakeUI<PlayerExpControlUI>(base.gameObject, new UIResc("BoxUI/PlayerDetailBox/ExpUI"), true, false);
 		}
+		// A detour left over from the previous setup must not switch tabs in this Refresh.
+		this.levelDetour = PlayerTrainingUI.LevelDetour.None;
 		this.Refresh(player, btntype);
 		this.AbilityUI.AbilityAction = AbilityAction;
 		this.AbilityUI.AbilityClearAction = AbilityClearAction;
-		this.uiExpControl.ExpAction = ExpAction;
+		// The panel reports exp use through OnExpUsed, which passes it on to the caller.
+		this.expAction = ExpAction;
+		this.uiExpControl.ExpAction = ((ExpAction == null) ? null : new Action<int, List<ExpPoint>>(this.OnExpUsed));
 		this.uiExpControl.ShopAction = ShopAction;
 		// A level request from the ability panel switches to the Exp tab.
 		this.AbilityUI.LvAction = new Action(this.OnLv);
@@ -67,6 +89,7 @@
 	{
 		this.AbilityUI.Apply(player, btntype);
 		this.uiExpControl.Apply(player, btntype);
+		this.FinishLevelDetour();
 	}
 
 	public void Refresh_ItemList()
@@ -76,20 +99,25 @@
 
 	public void OnClick_Ability()
 	{
-		this.selType = PlayerTrainingUI.ToggleType.Ability;
-		this.OnChangeToggle(this.selType);
+		this.OnChangeToggle(PlayerTrainingUI.ToggleType.Ability, true);
 	}
 
 	public void OnClick_Exp()
 	{
-		this.selType = PlayerTrainingUI.ToggleType.Exp;
-		this.OnChangeToggle(this.selType);
+		this.OnChangeToggle(PlayerTrainingUI.ToggleType.Exp, true);
 	}
 
-	private void OnChangeToggle(PlayerTrainingUI.ToggleType togType)
+	private void OnChangeToggle(PlayerTrainingUI.ToggleType togType, bool playSound)
 	{
-		// The OK sound also plays when Apply picks the starting tab.
-		AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
+		// Every tab change ends a detour, also a tap on the tab that is already open.
+		this.levelDetour = PlayerTrainingUI.LevelDetour.None;
+		this.selType = togType;
+		// The OK sound also plays when Apply picks the starting tab. Only the automatic return
+		// to the Ability tab is silent.
+		if (playSound)
+		{
+			AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
+		}
 		this.SetToggleValue(togType);
 		this.SetActiveByUIGroup(togType);
 	}
@@ -110,5 +138,28 @@
 	private void OnLv()
 	{
 		this.OnClick_Exp();
+		// Set after the tab is open, because opening a tab clears it.
+		if (this.returnToAbility)
+		{
+			this.levelDetour = PlayerTrainingUI.LevelDetour.Opened;
+		}
+	}
+
+	private void OnExpUsed(int num, List<ExpPoint> points)
+	{
+		// Marked before the callback runs, so that a Refresh made inside it counts too.
+		if (this.levelDetour == PlayerTrainingUI.LevelDetour.Opened)
+		{
+			this.levelDetour = PlayerTrainingUI.LevelDetour.ExpUsed;
+		}
+		this.expAction(num, points);
+	}
+
+	private void FinishLevelDetour()
+	{
+		if (this.levelDetour == PlayerTrainingUI.LevelDetour.ExpUsed)
+		{
+			this.OnChangeToggle(PlayerTrainingUI.ToggleType.Ability, false);
+		}
 	}
 }
